Some extendedMappings entries that look valid produce mappings that misbehave. A path or newPath written without its leading slash is glued onto the application path, and remove has the same trouble. Adding the same path twice joins both targets into one unusable value. An entry for the application root acts as a last resort only when the application sits at the site root, not under a subfolder such as /app. Such entries should work: the missing slash is tolerated, the later duplicate wins, and the root entry always yields to other mappings and to standard URLs.

The mappings are read from XML that people type by hand, so the reader has to cope with the forms they are likely to write. At present the add branch concatenates appPath with the raw attribute value and only checks the end of the result for a slash. That covers "/blog" and "/blog/", but nothing looks at the start of the value, at repeated keys, or at what the root entry turns into once an application path is in front of it.

Take the leading slash first. With an application path of "/app" and path="blog", the present code builds "/appblog" and then "/appblog/". That is not a location inside the application at all, so no sensible request can fall under it. With an empty application path the same entry gives "blog/", which has no leading slash and cannot prefix a rooted path. A newPath of "blogs/main" suffers in the same way. The entry is accepted silently and simply does the wrong thing.

The remove branch repeats the same concatenation. If an earlier entry adds "/blog" and a later one removes "blog", the removal targets "/appblog/" while the stored key is "/app/blog/", so the mapping survives. The comment there promises the same normalization as add. I want that promise kept by construction, so both branches should call one helper, BuildMappingPath, instead of each carrying its own copy of the slash logic.

Duplicates come from how NameValueCollection works. Its Add method does not replace an existing value; it appends, and the indexer then returns all values joined with a comma. Mapping "/blog" to "/blogs/main" and later to "/blogs/team" under "/app" leaves the key "/app/blog/" with the value "/app/blogs/main/,/app/blogs/team/". That is neither target. Even repeating the identical entry breaks it. Calling Set gives "/app/blogs/team/", the last one written, which is what a reader expects of entries applied in document order.

I considered removing the key and adding it again, which would move a repeated entry to the end of the collection. Set keeps the original position, and since the rewriter walks AllKeys in order, I prefer that overriding a target does not also reshuffle priorities. The collection's default key comparison ignores case, so "/Blog" after "/blog" counts as a repeat too, and the key keeps the casing of its first appearance. Keeping the first target instead would be just as easy, but it would make a later override in the file pointless.

The root entry is the subtler case. The rewriter compares each key with the literal "/" and holds that one back until the unmapped path has been tried, because it would match every path. But keys carry the application path. Under "/app", an entry with path="/" is stored as "/app/", the comparison fails, and the entry is treated like any specific mapping even though it covers nearly the whole application. The fallback below, which looks up SiteMappings["/"], is never reached for it.

Suppose the first entry maps "/" to "/sites/main" and a second maps "/blog" to "/blogs/main", both under "/app". For "/app/blog/a.aspx", the present loop does not skip the first key, so it probably asks the base rewriter about "/app/sites/main/blog/a.aspx" before the blog mapping has a chance. With the root key recognised, it is set aside, the blog key gets its turn, then the unmapped path, and only if all of that yields null does the root mapping apply. At the site root this is already the order, so the subfolder case just joins it.

To recognise the key, SiteUrlsData should remember what the root looks like for its own application path. I compute it with the same helper from an empty value, which gives "/" for an empty or null application path and "/app/" for "/app". The rewriter reads it through an internal property, RootMappingPath. Recomputing it from Globals.ApplicationPath in the rewriter would also work, but it would duplicate the trimming and joining rules and could drift away from the stored keys.

The fallback needs one more guard once the root can be longer than a single character. It takes path.Substring with the root's length, and a request for plain "/app" is shorter than "/app/", so the call would throw. I therefore require the path to start with the root, ignoring case, before using the fallback; otherwise the null from the base rewriter is returned. For "/app/forums/x.aspx" the result passed on is "/app/sites/main/forums/x.aspx", and for "/forums/x.aspx" at the site root it remains "/sites/main/forums/x.aspx".

In the helper, a few values must keep their present result. An empty attribute still means the root, because adding a slash to it gives the same "/app/" as today. If the application path itself ends in a slash, no second one is inserted, so "/" with "blog" stays "/blog/". A value containing "://" is also left without a leading slash: at the site root someone may map a public address on another host, and that string currently passes through untouched apart from the trailing slash. I would rather not turn it into a broken local path.

The existing comment about a null application path says that concatenation leaves just the attribute value. That stops being accurate once a slash may be inserted, so it should say that null is treated like an empty path. The note on slashes and segment boundaries moves to the helper, where the rule now lives, and the comments in the rewriter should speak of the root key instead of "/".

A test should load small XML files under both an empty application path and "/app". It should check that "blog" and "/blog" give the same key, that remove accepts either form, and that a repeated path keeps only the later target. For the rewriter, it should list the root entry before a specific one and confirm the order of attempts, and request "/app" itself to confirm that no exception escapes. Entries already written with a leading slash and only once should produce exactly the keys and values they produce now.

@@ -18,6 +18,17 @@
     public class SiteUrlsData : CommunityServer.Components.SiteUrlsData
     {
         private NameValueCollection _siteMappings;
+        private string _rootMappingPath;
+
+        // The key that an entry for the application root gets: "/" for an application at the site
+        // root, "/app/" for one that lives under "/app".
+        internal string RootMappingPath
+        {
+            get
+            {
+                return _rootMappingPath;
+            }
+        }
 
         public NameValueCollection SiteMappings 
         {
@@ -31,9 +42,9 @@
             : base(siteUrlsXmlFile)
         {
             string appPath = Globals.ApplicationPath;
-            // A null application path stays null, and concatenating null leaves just the attribute
-            // value.
+            // A null application path stays null, and BuildMappingPath treats it like an empty one.
             if (appPath != null) appPath = appPath.Trim();
+            _rootMappingPath = BuildMappingPath(appPath, string.Empty);
             
             XmlDocument doc = CreateDoc(siteUrlsXmlFile);
             
@@ -53,14 +64,12 @@
                         case "add":
                             if (child.Attributes["path"] != null && child.Attributes["newPath"] != null)
                             {
-                                string path = appPath + child.Attributes["path"].Value;
-                                string newPath = appPath + child.Attributes["newPath"].Value;
-                                // Both sides end in a slash so that prefix matches stop at segment
-                                // boundaries. For example, app path "/app" and path "/blog" give
-                                // the key "/app/blog/".
-                                if (!path.EndsWith("/")) path += "/";
-                                if (!newPath.EndsWith("/")) newPath += "/";
-                                _siteMappings.Add(path, newPath);
+                                string path = BuildMappingPath(appPath, child.Attributes["path"].Value);
+                                string newPath = BuildMappingPath(appPath, child.Attributes["newPath"].Value);
+                                // NameValueCollection.Add would join the values of a repeated path
+                                // with a comma. Set lets the later entry win and keeps the position
+                                // of the first one.
+                                _siteMappings.Set(path, newPath);
                             }
                             break;
                         case "remove":
@@ -68,8 +77,7 @@
                             {
                                 // Uses the same normalization as add, so it removes the key that
                                 // add produced.
-                                string path = appPath + child.Attributes["path"].Value;
-                                if (!path.EndsWith("/")) path += "/";
+                                string path = BuildMappingPath(appPath, child.Attributes["path"].Value);
                                 _siteMappings.Remove(path);
                             }
                             break;
@@ -79,6 +87,25 @@
                     }
                 }
             }
+        }
+
+        // Turns the value of a path or newPath attribute into the form kept in the collection: the
+        // application path, then the value, with a slash between them and one at the end. With the
+        // application path "/app", both "/blog" and "blog" give "/app/blog/".
+        private static string BuildMappingPath(string appPath, string value)
+        {
+            // A value with a scheme is a full URL and takes no leading slash.
+            bool needsSlash = !value.StartsWith("/") && value.IndexOf("://") < 0;
+
+            // An application path that ends in a slash already separates the two parts.
+            if (appPath != null && appPath.EndsWith("/")) needsSlash = false;
+
+            if (needsSlash) value = "/" + value;
+
+            // The result ends in a slash so that prefix matches stop at segment boundaries.
+            string mappingPath = appPath + value;
+            if (!mappingPath.EndsWith("/")) mappingPath += "/";
+            return mappingPath;
         }
 
         public override string FormatUrl(string name, params object[] parameters)
@@ -113,12 +140,14 @@
             string rewritePath = null;
 
             bool pathFound = false;
+            string rootPath = siteMappings.RootMappingPath;
 
             foreach(string key in siteMappings.SiteMappings.AllKeys)
             {
-                // A "/" key would match every path, so it is held back until the unmapped path has
-                // been tried.
-                if (key == "/")
+                // The root key would match every path below the application, so it is held back
+                // until the unmapped path has been tried. It is "/" only at the site root; for an
+                // application under "/app" it is "/app/".
+                if (key == rootPath)
                 {
                     pathFound = true; // skip the extended mappings, now we need to add base path
                     continue;
@@ -136,12 +165,15 @@
             rewritePath = base.GetRewrittenUrl(path, queryString);
 
 
-            if (rewritePath == null && pathFound)
+            // A request for "/app" itself is shorter than the root key "/app/", so the prefix has to
+            // be checked before it is cut off.
+            if (rewritePath == null && pathFound && path.ToLower().StartsWith(rootPath.ToLower()))
             {
                 // we have a base site extended mapping - check if a standard mapping does not exist, otherwise try base extended path
-                string extendedMappedPath = siteMappings.SiteMappings["/"] + path.Substring("/".Length);
-                // The "/" value replaces the leading slash. With "/sites/main/", the path
-                // "/forums/x.aspx" becomes "/sites/main/forums/x.aspx".
+                string extendedMappedPath = siteMappings.SiteMappings[rootPath] + path.Substring(rootPath.Length);
+                // The mapped value replaces the root key. With "/" mapped to "/sites/main/", the
+                // path "/forums/x.aspx" becomes "/sites/main/forums/x.aspx". Under "/app", the path
+                // "/app/forums/x.aspx" becomes "/app/sites/main/forums/x.aspx".
                 return base.GetRewrittenUrl(extendedMappedPath, queryString);
             }
 
